The lost-and-found tests repeat the same few steps by hand. Tapping a control and then checking the toast it raises is written out six times. Checking several pieces of rendered text is a run of separate asserts each time. The upper-cased list row is one long hand-built regex with the same gap written between every field, and any saved value with a regex metacharacter would quietly change what it matches.

I want these patterns written once, so each test reads as the steps a resident takes. Every current check must stay, and the list row must keep its field order.

The file drives the lost-and-found page through an `AppSession`. Every check falls into one of three patterns.

The first pattern is a tap followed by a toast check. The test taps a control, then asserts that `session.NewOutput()` contains `"toast: "` plus a message. This happens four times around `ButtunSave` in the first test. It happens once after `ButtunLFList` for the resident with no reports, and once after `findlist_info` when kind index 0 finds nothing. Each time the test repeats the `"toast: "` prefix and the pairing of tap and read. A reader has to check by eye that the output read really belongs to the tap just above it.

The second pattern is several `Assert.Contains` calls against `session.Screen` in a row. There are two after a successful save, two on the Your Details page and five after the township search. They only say "all of these are on screen now".

The third pattern is the list row assertion in the first test. It is a single regular expression:
`reqfor_: FOUND\s.*\s.*Township: SHANTIVAN\s.*\s.*Date: ...`
and so on through `Remarks: AT <GATE>`. The gap `\s.*\s.*` is typed six times between seven fields. The field texts sit in the pattern unescaped. Today none of them holds a metacharacter, so the regex matches them literally. But the comment above it stresses that markup characters travel as text. The next value someone adds, say a remark with a dot, a bracket or a question mark, would silently turn into regex syntax. The check would get looser or stranger without anyone noticing. The readable thing a test author wants to write is "these lines, in this order".

I plan one small static helper per pattern, next to `OpenLostAndFound`, since that is already where shared test steps live.

`TapExpectingToast(session, control, message)` taps and then asserts on `session.NewOutput()` with the `"toast: "` prefix. It passes the result of `NewOutput()` straight into `Assert.Contains`, exactly as the tests do now, so xUnit picks the same overload. I do not need to know whether `NewOutput` returns a string or a collection.

`AssertScreenShows(session, params string[] texts)` loops over the texts and calls `Assert.Contains(text, session.Screen)` for each. It reads `session.Screen` inside the loop, as the separate asserts did, so nothing about when the screen is rendered changes.

`AssertLinesInOrder(session, params string[] lines)` escapes each line with `Regex.Escape`. It joins the escaped lines with the same `\s.*\s.*` gap and hands the result to `Assert.Matches` against `session.Screen`. That needs `using System.Text.RegularExpressions;`, which is the only new import.

I considered other shapes the code suggests. One is a single "fill the entry form" helper. The form is filled only once, and the first test fills it in stages on purpose: township and kind first, an empty material field, then the material info typed in later. Hiding that inside a helper would blur exactly what the test is about.

Another is a helper for the whole township search, picking township, picking kind and tapping. Only the second search in the third test changes just the kind. A helper taking both indices would be used once in full, so the duplication is not there to remove.

The `EMPCODE` swap is tempting to wrap as well. It happens once, and restoring a captured value rather than the literal `"E2048"` would make the final save depend on what sign-in probably left in the setting. I leave those two assignments exactly as they are.

Escaping is the one place where matching could in principle change, so I check the actual values. `Regex.Escape` turns spaces into `\ ` and leaves letters, digits, `:`, `_`, `/`, `&`, `<` and `>` alone. For `"Remarks: AT <GATE>"` the escaped pattern is `Remarks:\ AT\ <GATE>`, which matches the same characters the old `Remarks: AT <GATE>` did. `"Date: 10/03/2024"` becomes `Date:\ 10/03/2024`, again the same match. The escaped `"Info: BOTTLE & CAP"` matches exactly what the unescaped text matched. The joined pattern therefore accepts the same screens as today. The difference only appears for future values that contain metacharacters, and there it makes the check match those characters literally instead of as regex syntax.

The gap pattern itself keeps its meaning. `.` still does not cross line breaks, and the separator is still two `\s` with `.*` after each. The layout tolerance between fields stays the same.

For the toast helper, take the third save in the first test with `EMPCODE` set to `"X9"`. Today the test taps `ButtunSave` and asserts that the new output contains `"toast: INVALID EMPLOYEE"`. With the helper, `TapExpectingToast(session, "ButtunSave", "INVALID EMPLOYEE")` performs the same tap and the same assertion on the same string.

For the resident `9876543213`, tapping `ButtunLFList` is still followed by a check for `"toast: No Record Found!!"` in the new output. In the third test, the empty-kind search goes through the helper too. `Assert.DoesNotContain("LostFoundAlllistView", session.Screen)` stays right after it, so the check that the old list leaves the screen is untouched. I move its comment to sit before the combined tap-and-toast line, since the tap and the toast check now share one statement.

The test bodies otherwise keep their order of actions and assertions. The screen checks after a successful save still run after the success toast and before tapping `ButtunLFList`. The `Assert.IsType` checks for `LostFoundselfDetail` and `LostandFound` stay as they are, because page type is not one of the three patterns.

No check is dropped. There are still five Contains checks in the third test, two on Your Details and two for the cleared form, plus every toast. The ordered row check names all seven fields in the same order as the regex did.

The comments need care. The comment above the row assertion talks about the list showing saved values upper-cased with markup characters as text, and that is still true. Each helper gets a short summary in the style of the one on `OpenLostAndFound`. The summary for the ordered-lines helper states that lines are matched as plain text. That is the property a later test author relies on when adding a value like `"At <gate>"` or something with a dot in it.

@@ -6,6 +6,7 @@
  * the form is reset and that the household list shows the report upper-cased. The other tests
  * cover the household list page and the view panel's search by township and kind.
  */
+using System.Text.RegularExpressions;
 using TOWNSHIP_APP.ContentPages;
 using Xunit;
 
@@ -27,6 +28,38 @@
             return session;
         }
 
+        /// <summary>
+        /// Taps the named control and checks that the session's new output holds a toast with the
+        /// given message, so every toast check is paired with the tap that raised it.
+        /// </summary>
+        static void TapExpectingToast(AppSession session, string control, string message)
+        {
+            session.Tap(control);
+            Assert.Contains("toast: " + message, session.NewOutput());
+        }
+
+        /// <summary>
+        /// Checks that each given text appears somewhere on the rendered screen.
+        /// </summary>
+        static void AssertScreenShows(AppSession session, params string[] texts)
+        {
+            foreach (var text in texts)
+                Assert.Contains(text, session.Screen);
+        }
+
+        /// <summary>
+        /// Checks that the screen shows the given lines in this order, each followed by a line
+        /// break, at most one more line and any prefix before the next one. The lines are matched
+        /// as plain text, so saved values holding markup or regex characters need no escaping.
+        /// </summary>
+        static void AssertLinesInOrder(AppSession session, params string[] lines)
+        {
+            var escaped = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+                escaped[i] = Regex.Escape(lines[i]);
+            Assert.Matches(string.Join(@"\s.*\s.*", escaped), session.Screen);
+        }
+
         [Fact]
         public void ASavedReportIsSentAsPickedEvenOnASecondSaveAndTheFormIsCleared()
         {
@@ -34,8 +67,7 @@
             {
                 // A save with nothing picked fails on the township before any other field is
                 // checked.
-                session.Tap("ButtunSave");
-                Assert.Contains("toast: Please select township", session.NewOutput());
+                TapExpectingToast(session, "ButtunSave", "Please select township");
 
                 session.Pick("pick_TownShiplostfound", 0);
                 session.Pick("pick_LostFound", 1);
@@ -46,28 +78,33 @@
                 session.Do("date " + session.N("datepicker") + " 10/03/2024");
                 session.Do("time " + session.N("timepicker") + " 14:30");
                 session.Type("Edt_Remarks", "At <gate>");
-                session.Tap("ButtunSave");
-                Assert.Contains("toast: Pls enter Valid Fields !!", session.NewOutput());
+                TapExpectingToast(session, "ButtunSave", "Pls enter Valid Fields !!");
                 session.Type("Edt_MatInfo", "Bottle & cap");
                 // EMPCODE is shared settings state read at save time. An unknown code gets the
                 // invalid-employee toast, and it is put back to this resident's code before the
                 // final save so the report is accepted.
                 Helpers.Settings.EMPCODE = "X9";
-                session.Tap("ButtunSave");
-                Assert.Contains("toast: INVALID EMPLOYEE", session.NewOutput());
+                TapExpectingToast(session, "ButtunSave", "INVALID EMPLOYEE");
                 Helpers.Settings.EMPCODE = "E2048";
-                session.Tap("ButtunSave");
+                TapExpectingToast(session, "ButtunSave", "Request successfully sent!");
 
-                Assert.Contains("toast: Request successfully sent!", session.NewOutput());
                 // After a successful save the township picker has no selection and the location
                 // entry is empty, so the form starts blank again.
-                Assert.Contains("Picker pick_TownShiplostfound \"Select Township\": (none)", session.Screen);
-                Assert.Contains("Entry Edt_Location: \"\"", session.Screen);
+                AssertScreenShows(session,
+                    "Picker pick_TownShiplostfound \"Select Township\": (none)",
+                    "Entry Edt_Location: \"\"");
                 session.Tap("ButtunLFList");
                 // The list shows every saved value upper-cased, ampersand and angle brackets
                 // included, so markup characters travel as text. Kind index 1 was saved as FOUND
                 // and township index 0 as SHANTIVAN.
-                Assert.Matches(@"reqfor_: FOUND\s.*\s.*Township: SHANTIVAN\s.*\s.*Date: 10/03/2024\s.*\s.*Time: 14:30\s.*\s.*Info: BOTTLE & CAP\s.*\s.*location: POOL SIDE\s.*\s.*Remarks: AT <GATE>", session.Screen);
+                AssertLinesInOrder(session,
+                    "reqfor_: FOUND",
+                    "Township: SHANTIVAN",
+                    "Date: 10/03/2024",
+                    "Time: 14:30",
+                    "Info: BOTTLE & CAP",
+                    "location: POOL SIDE",
+                    "Remarks: AT <GATE>");
             }
         }
 
@@ -79,8 +116,7 @@
                 session.Tap("ButtunLFList");
                 // Your Details opens its own page. This household already has one seeded report.
                 Assert.IsType<LostFoundselfDetail>(session.Phone.Page);
-                Assert.Contains("1 row", session.Screen);
-                Assert.Contains("Info: CAR KEYS", session.Screen);
+                AssertScreenShows(session, "1 row", "Info: CAR KEYS");
 
                 session.Tap("btn_close_LFSelf");
                 Assert.IsType<LostandFound>(session.Phone.Page);
@@ -88,8 +124,7 @@
             // A resident with no reports gets a toast instead of the list.
             using (var session = OpenLostAndFound("9876543213", "Infoentry"))
             {
-                session.Tap("ButtunLFList");
-                Assert.Contains("toast: No Record Found!!", session.NewOutput());
+                TapExpectingToast(session, "ButtunLFList", "No Record Found!!");
             }
         }
 
@@ -109,17 +144,17 @@
                 session.Tap("findlist_info");
                 // The one row found was filed by a different mobile number than the signed-in one,
                 // so the search covers every resident of the township.
-                Assert.Contains("List LostFoundAlllistView: 1 row", session.Screen);
-                Assert.Contains("empname_: ARJUN SHAH", session.Screen);
-                Assert.Contains("mobileno: 9876543212", session.Screen);
-                Assert.Contains("Info: BLACK UMBRELLA", session.Screen);
-                Assert.Contains("Remarks: KEPT AT THE GATE", session.Screen);
+                AssertScreenShows(session,
+                    "List LostFoundAlllistView: 1 row",
+                    "empname_: ARJUN SHAH",
+                    "mobileno: 9876543212",
+                    "Info: BLACK UMBRELLA",
+                    "Remarks: KEPT AT THE GATE");
 
                 session.Pick("pick_LostFound_view", 0);
-                session.Tap("findlist_info");
                 // Kind index 0 finds nothing. The toast appears and the earlier list is taken off
                 // the screen rather than left showing old rows.
-                Assert.Contains("toast: No Record Found!!", session.NewOutput());
+                TapExpectingToast(session, "findlist_info", "No Record Found!!");
                 Assert.DoesNotContain("LostFoundAlllistView", session.Screen);
             }
         }
